The boot splash cannot be cut short. On the macOS standalone player it holds for 180 updates before the game loads, and on every platform it then waits for the company chime to finish. Players who have seen it before should be able to press a key, click or tap to go straight on to the game. Without any input, the splash must run as it does today.

The boot sequence hangs on one counter, `updates`, and on whether `audioSource` is still playing. Update 2 starts the company chime, the update equal to `maxUpdateLoops` loads Game, and every later update checks whether the chime is done before destroying MobileBoot and playing the game chime. Nothing in `Update` looks at input, so a returning player sits through both waits: 180 updates on the macOS standalone player, and the rest of the chime everywhere.

Both waits can be ended through the state that already drives them. Moving the counter up to `maxUpdateLoops` makes the existing equality test load Game in that same update, and stopping the source makes the existing `isPlaying` test let the handover through. I prefer this to a separate skip flag, which would need its own branch around the load and another around the handover, plus care that Game is not loaded twice. The counter must only ever move forward: if a press after the load set it back to the limit, the equality test would match again and load Game a second time. Hence the jump applies only while `updates` is below the limit.

Order matters at the start. If the chime test stayed ahead of the skip, a press on update 2 would start the chime and cut it off at once. With the limit worked out first, then the skip, then the chime test, a press on update 1 or 2 moves the counter past 2 and the company chime never starts. `audioSource` is then null for a reason other than disabled music, so the comment on the handover has to mention that too. The header comment also needs to mention the shortcut.

Take a macOS press on update 40. Today it does nothing, and Game loads on update 180. With the skip, the counter goes from 40 to 180, Game loads in that update, the chime stops if it is playing, and the handover comes on the next one. On another platform, take a press on update 30 while the chime still plays: today the handover keeps waiting, whereas with the skip the source stops and the handover happens in that same update. With no press, the load and chime updates remain 5 or 180 and 2.

For input, `Input.anyKeyDown` covers keys and mouse buttons, and I also check for touches in the `Began` phase so that a finger already resting on the screen does not count. The program creates MobileBoot by name with this component, and that needs no change. A test should pin down a single load of Game under repeated presses, no company chime after a press on update 1 or 2, and unchanged timing without input. It still has to be checked whether a tap made after the load also reaches controls in the Game scene.

@@ -3,6 +3,8 @@
  * scene, all timed by counting Update calls. On update 2 it plays the company chime. On update 5
  * (180 on the macOS standalone player) it loads Game. After that, once the company chime has
  * stopped or was never started, it destroys the object named MobileBoot and plays the game chime.
+ * A key press, click or tap cuts this short: Game loads at once if it has not been loaded yet, and
+ * the company chime is stopped, or never started.
  * DontDestroyOnLoad keeps the component alive through the scene load.
  */
 using UnityEngine;
@@ -28,25 +30,46 @@
     public void Update()
     {
         updates++;
-        if (updates == 2) {
-            this.PlayCompanyChime();
-        }
         int maxUpdateLoops = 5;
         // The macOS standalone player holds the splash for 180 updates instead of 5.
         if (Application.platform == RuntimePlatform.OSXPlayer) {
             maxUpdateLoops = 180;
         }
+        if (this.SkipPressed()) {
+            // Only ever move the counter forward, so that a press after the load cannot load Game
+            // a second time.
+            if (updates < maxUpdateLoops) {
+                updates = maxUpdateLoops;
+            }
+            if (audioSource != null) {
+                audioSource.Stop();
+            }
+        }
+        // Tested after the skip, so a press on update 1 or 2 keeps the chime from starting.
+        if (updates == 2) {
+            this.PlayCompanyChime();
+        }
         if (updates == maxUpdateLoops) {
             Application.LoadLevel("Game");
         }
         if (updates > maxUpdateLoops) {
-            // audioSource stays null when music is disabled, so the handover happens on the first
-            // update after the load.
+            // audioSource stays null when music is disabled or the splash was skipped before the
+            // chime, so the handover happens on the first update after the load.
             if (audioSource == null || !audioSource.isPlaying) {                
                 Destroy(GameObject.Find("MobileBoot"));
                 this.PlayGameChime();
             }
         }
+    }
+    
+    // True on the update in which a key or mouse button goes down or a new touch begins.
+    bool SkipPressed()
+    {
+        if (Input.anyKeyDown) return true;
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
     }
     
     public void PlayCompanyChime()
